The regex data object says the same things more than once. The name of its default attribute is spelled out separately where the static template registers it and where the property reads and writes it. The conversion between a regex and its value object is repeated in both properties, and the shared template sits behind an extra accessor layer that only forwards. A slip in any one copy would compile and only fail at run time. Each of these should be stated once, with nothing changing for callers: same public members, same results, same lazily created shared template.

The class has a small job: hold a regex, expose it through Value, and expose a default through Default, backed by an attribute that the static template registers. What bothers me is that each part of that job is written down more than once. The string "Default" stands in the AddAttribute call of TemplateImplementation, again in the getter of Default and again in its setter. These three must agree, and nothing but careful typing makes them agree.

The two properties also share their conversions. Both getters cast something to RegexValue and take its Value, and both setters build a new RegexValue from the incoming regex. The remark that the setter replaces the whole value object, and does not alter it in place, stands only beside Value, although the setter of Default does exactly the same. A reader comparing the two could suspect a difference that isn't there.

The third repetition is structural. GetStaticTemplate does nothing except call TemplateImplementation.Instance(), and Instance() does nothing except create the template on first use and hand it back. So there are two accessors for one object, and the nested class has to manage its own lifetime as well as describe its attributes. I would rather let the nested class only describe the template and let the property that publishes it own the single instance.

For the attribute name I want a private constant on the outer class. The nested class can use it directly, because a nested type has access to the private members of its container. Private is enough, since the name as a C# identifier is of no interest to callers; the string they may pass to the indexer stays "Default" and keeps working. Making the constant public would widen the surface for no reason that the code gives me.

For the conversions I want two private static methods, ToRegex and ToRegexValue. ToRegex takes an object, because it receives both VariantValue and the result of the indexer, and I do not want to tie it to an assumption about how those two are declared. The cast inside should still be a plain reference cast, as it most probably is today. ToRegexValue is only one line, but it gives the replacement rule one home, and that remark then covers both setters. Using the methods only for reading would leave the pair lopsided.

I considered turning the template into a static readonly field with an initialiser, which would be shorter. I decide against it. It would move the moment of creation under the rules for type initialisation, and a failure while building the template would surface wrapped in a TypeInitializationException instead of as itself. A cleanup has no business changing that, so the null check and the assignment keep their present form and simply live in GetStaticTemplate.

The order of events there matters for one more reason. The template's constructor creates a RegexDataObject for the default attribute while the template itself is still under construction. Today _instance is assigned only after that constructor returns, and _staticTemplate is likewise assigned only afterwards. Anything that happens during construction therefore meets the same unassigned field as before. Two threads arriving together on first access could each build a template today, and that remains true; I am not claiming to improve it.

Moving the field outwards means the nested constructor can no longer be private, because the outer class has no access to private members of a type nested inside it. I make it public, which exposes nothing: TemplateImplementation is itself a private class, so only code within RegexDataObject can reach it. The comment about lazy creation has to move along with the field, and the constructor gets a short remark saying who calls it.

Take a concrete input. Assigning new Regex("^a+$") to Value today runs new RegexValue( value ) with that regex and stores the result in VariantValue; afterwards it does the same through ToRegexValue, with the same constructor and the same argument. Reading Value back today casts VariantValue to RegexValue and returns its Value; afterwards ToRegex performs that cast and that read. Assuming RegexValue simply holds what it is given, which it probably does, both versions give back the "^a+$" regex.

The awkward inputs behave alike too. If the "Default" attribute yields something that is not a RegexValue, the getter throws InvalidCastException today and will still throw it, just one stack frame deeper. If it yields null, the cast passes and reading Value throws NullReferenceException in both versions, given that RegexValue is a class. I add no guard, because that would change what callers observe. The template registers a RegexDataObject under that name while the getter expects a RegexValue, so the indexer probably unwraps it; that still has to be checked, but it is a separate question and the existing comment about the cast stays where it is.

Callers should need no attention. StringDataObject registers a ValidationRegex attribute with new RegexDataObject(), and the public constructors are not part of this work, so that call compiles and gets what it gets now. Value, Default, StaticTemplate and GetStaticTemplate all keep their names and types, and StaticTemplate goes on returning GetStaticTemplate. Only Instance() disappears, and since it belongs to a private nested class, nobody outside can have been calling it.

A test should pin down the parts that could drift. Reading GetStaticTemplate twice should return the same object, and StaticTemplate on two separate instances should return that object as well. Setting Value to a known regex and reading it back should give the same pattern and options, and likewise for Default. One more check ties the name together: after setting Default, the indexer with the literal "Default" should hold a RegexValue carrying that regex, so that a later change to the constant cannot slip through unnoticed.

@@ -47,6 +47,17 @@
 		#region StaticTemplate
 
 		/// <summary>
+		/// Name of the attribute that holds the default regex. Registered by the static template,
+		/// read and written by <see cref="Default"/>.
+		/// </summary>
+		private const string DefaultAttributeName = "Default";
+
+		/// <summary>
+		/// Created lazily on first access and then reused for all instances.
+		/// </summary>
+		private static DataObjectTemplate _staticTemplate;
+
+		/// <summary>
 		/// <para>
 		/// Implementation of the static <see cref="DataObjectTemplate"/>.
 		/// </para>
@@ -54,11 +65,9 @@
 		private class TemplateImplementation : DataObjectTemplate
 		{
 			/// <summary>
-			/// Created lazily on first access and then reused for all instances.
+			/// Constructs the template. Only called by <see cref="GetStaticTemplate"/>.
 			/// </summary>
-			private static TemplateImplementation _instance;
-
-			private TemplateImplementation()
+			public TemplateImplementation()
 			{
 				// Inherits the attributes of the base data object template, and adds its own
 				// Default on top.
@@ -67,15 +76,7 @@
 				this.Name = "RegexDataObjectStaticTemplate";
 
 				// The Default attribute is itself a RegexDataObject that holds the default regex.
-				this.AddAttribute("Default", new RegexDataObject());
-			}
-
-			public static DataObjectTemplate Instance()
-			{
-				if(_instance == null)
-					_instance = new TemplateImplementation();
-
-				return _instance;
+				this.AddAttribute(DefaultAttributeName, new RegexDataObject());
 			}
 		}
 
@@ -92,7 +93,13 @@
 		/// </summary>
 		public static DataObjectTemplate GetStaticTemplate
 		{
-			get { return TemplateImplementation.Instance(); }
+			get
+			{
+				if(_staticTemplate == null)
+					_staticTemplate = new TemplateImplementation();
+
+				return _staticTemplate;
+			}
 		}
 
 		#endregion
@@ -105,9 +112,8 @@
 		/// </summary>
 		public Regex Value
 		{
-			get { return ((RegexValue)this.VariantValue).Value; }
-			// The setter replaces the whole value object rather than changing it in place.
-			set { this.VariantValue = new RegexValue( value ); }
+			get { return ToRegex(this.VariantValue); }
+			set { this.VariantValue = ToRegexValue(value); }
 		}
 
 		/// <summary>
@@ -119,9 +125,34 @@
 		{
 			// The Default attribute is read as a RegexValue here. The GenericValue classes, by
 			// contrast, cast it to their data object type.
-			get { return ((RegexValue)this["Default"]).Value; }
-			set { this["Default"] = new RegexValue( value ); }
+			get { return ToRegex(this[DefaultAttributeName]); }
+			set { this[DefaultAttributeName] = ToRegexValue(value); }
 		}
+		#endregion
+
+		#region Conversion
+
+		/// <summary>
+		/// Returns the regex held by the given value object.
+		/// </summary>
+		/// <param name="value">value object, has to be a <see cref="RegexValue"/></param>
+		/// <returns>regex</returns>
+		private static Regex ToRegex(object value)
+		{
+			return ((RegexValue)value).Value;
+		}
+
+		/// <summary>
+		/// Returns a new value object for the given regex. The property setters replace the whole
+		/// value object with it rather than changing the current one in place.
+		/// </summary>
+		/// <param name="regex">regex</param>
+		/// <returns>new value object</returns>
+		private static RegexValue ToRegexValue(Regex regex)
+		{
+			return new RegexValue(regex);
+		}
+
 		#endregion
 	}
 }
